When a selected group is small on screen, either because its controls are tiny or because the designer is zoomed out, its eight resize thumbs pile on top of each other, and which one the user grabs is down to luck. In every designer, a group should offer only the thumbs that have room, always keeping the bottom-right one, and the others should return once the group is large enough. A thumb must not vanish while it is being dragged. Thumb positions, colors and the hiding of all thumbs for fixed groups in the main designer stay as they are.

The thumbs are placed in screen units, while the frame is scaled. `UpdateVisual` multiplies the combined rectangle by `ContentScale`, then offsets each thumb from an edge or a center by a constant 3 or 4. Those offsets do not shrink with the group, so below some size the thumbs must run into each other. Nothing in the present code looks at the scaled width or height before showing them: `UpdateThumbs` only asks whether the main designer holds a fixed control, and otherwise makes all eight visible or leaves them alone.

The margins tell me how big a thumb is meant to be. A thumb on the left edge starts at `x1 - 3`. One on the right edge starts at `x2 - 4` and carries a far margin of -3, so it is allowed to stick out 3 past that edge. That adds up to 7 units. The template probably sets exactly that size, and it still has to be checked, because the limits I choose rest on it.

Take a group at (10,20), 10 wide and 30 high, at scale 1. Today `TopLeft` starts at 7 and covers up to 14, `TopCenter` starts at 12 and covers up to 19, and `TopRight` starts at 16 and covers up to 23. The middle thumb overlaps both neighbours, yet it is visible. The bottom row has the same problem. Vertically there is no trouble, because 30 units leave space for three thumbs.

From the same offsets I can derive the limits instead of guessing them. Two thumbs at opposite ends of a side stop overlapping when the side is at least 8: the first reaches 4 past its edge and the second starts 4 before its own. A middle thumb also reaches 4 past the center, and the end thumb starts 4 before the far edge, so half the side must be at least 8 and the whole side 16. The gap on the near side needs only 14, so 16 covers both. At exactly 8 or 16 the thumbs touch without overlapping, and I count that as room.

The rule then works per axis. A thumb at the right or bottom end always has room, one at the left or top end needs 8, and one in the middle needs 16. A thumb is shown only if both its column and its row have room. `BottomRight` sits at the end of both axes, so it survives at any size, and the user can always enlarge the group again. Keeping `TopLeft` instead would also be consistent, but dragging the bottom-right corner is the usual way to grow something.

With that rule, the 10 by 30 group loses `TopCenter` and `BottomCenter` and keeps the other six. Zoom the same group to scale 2 and it becomes 20 by 60: `TopCenter` now starts at 27 and ends at 34, between `TopLeft` ending at 24 and `TopRight` starting at 36, so all eight are back. A group of 100 by 2 at scale 1 keeps only `BottomLeft`, `BottomCenter` and `BottomRight`. Today its three rows start at 17, 18 and 18, practically on the same spot.

That last case has a cost: a very thin group loses the side thumbs that resize only its width. I accept it, since those thumbs lie almost entirely under or over the corner ones today, so reaching them is already unreliable. Zooming in brings them back. Shrinking the thumbs with the scale would keep all eight, but they would become too small to hit, and their size belongs to the template rather than to this class.

Doing this on top of the current code would mean a size condition for each of eight thumbs, beside eight margin assignments, eight background assignments and two runs of eight visibility assignments. The column and row of a thumb are already implied by its margin, so I state them once per thumb and let margin, color and visibility all work from that. The margin results stay the same: a start or middle position subtracts 3, an end position subtracts 4, and only the end position gets the far margin of -3. For the example in the comment, `BottomRight` still gets (216,136,-3,-3).

I build that description from the properties on each pass rather than storing it when the template is read. The thumb properties have protected setters, so a derived class may assign a different thumb later, and a stored list would keep working on the old one. Eight small values per visual update cost next to nothing.

`UpdateThumbs` is protected and virtual, so its signature and its return value stay. It has to know the scaled size, and `Frame.Width` and `Frame.Height` are assigned just before it is called, so it can read those. It still returns false only for a fixed group in the main designer. A small group returns true, so its thumbs are positioned and colored even while collapsed, and a thumb that reappears is already in the right place with the right color.

Dragging needs care. If a user pulls `CenterLeft` to the right until the group is narrower than 8, the rule would collapse the very thumb under the mouse. WPF releases mouse capture from an element that stops being visible, and the drag would end halfway. So a thumb that holds the capture stays shown whatever the size. After release it remains until the next visual update, which is harmless. The fixed case keeps collapsing everything without that exception, as it does now.

Outside the main designer the code leaves visibility alone today, so whatever the template gives applies. Overlap is just as bad there, so the size rule runs there too. To bring a thumb back I clear the local value instead of forcing `Visible`, which lets a value or binding from the template take over again. Where nothing has been set locally, clearing does nothing. In the main designer a thumb with room is still set to `Visible` explicitly. If other code were to set a thumb's visibility locally in a non-main designer, it would now be cleared; I think that is unlikely, but it is worth a search.

`ResizeGroupAdorner` creates the chrome with just the array of controls and later casts its first visual back to this type, so neither the constructor nor the type may change, and neither does. A few comments do have to follow the behaviour: the header and the summary of `UpdateThumbs` speak only of fixed groups, and the remark above the color refresh speaks of the thumbs being shown, when now some may be hidden while the color is still refreshed.

Tests should pin the limits on each side: a scaled width of 15.9 hides the two middle columns' thumbs while 16 shows them, and 7.9 hides the left column while 8 shows it, with the same for height. They should also check that `BottomRight` is visible for a group of zero size, that growing a group brings the hidden thumbs back in both kinds of designer, that a captured thumb survives shrinking, and that a fixed group in the main designer hides all eight. The margins for a normal group deserve one exact comparison for all eight thumbs, since they now come from shared arithmetic.

@@ -2,7 +2,8 @@
  * Draws one frame and eight resize thumbs around the combined rectangle of a set of designer
  * controls, scaled by the designer's ContentScale. InitializeTemplate fetches the named template
  * parts, and UpdateVisual positions them from ControlHelper.GetControlsRect. UpdateThumbs hides
- * the thumbs in the main designer when any control is fixed, and UpdateComponentColor colors the
+ * all thumbs in the main designer when any control is fixed, and in every designer it hides the
+ * thumbs that would overlap others because the group is small. UpdateComponentColor colors the
  * frame and thumbs. A component definition's color is used only when every control belongs to the
  * same master component instance; otherwise the default key applies. Brushes are frozen and shared
  * through a static cache, and the last applied key is remembered so unchanged colors are not
@@ -30,6 +31,24 @@
         /// </summary>
         private const string DefaultFrameColor = "#9FBDF4";
         /// <summary>
+        /// How far a thumb starts before the left or top edge, or before the center, it sits on.
+        /// On the right and bottom edges it is how far the thumb sticks out.
+        /// </summary>
+        private const double ThumbOffset = 3;
+        /// <summary>
+        /// How far a thumb reaches past the left or top edge, or past the center, it sits on. On
+        /// the right and bottom edges it is how far before the edge the thumb starts.
+        /// </summary>
+        private const double ThumbReach = 4;
+        /// <summary>
+        /// The shortest scaled side on which the thumbs at its two ends don't overlap.
+        /// </summary>
+        private const double MinLengthForEnds = 2 * ThumbReach;
+        /// <summary>
+        /// The shortest scaled side on which a middle thumb fits between the two end thumbs.
+        /// </summary>
+        private const double MinLengthForMiddle = 4 * ThumbReach;
+        /// <summary>
         /// The cache is shared by all instances, keyed by the raw color string, and read and
         /// written under a lock. Entries, including null ones from failed parses, are never
         /// removed.
@@ -50,6 +69,28 @@
         protected ResizeGroupThumb BottomLeft { get; set; }
         protected ResizeGroupThumb BottomRight { get; set; }
 
+        /// <summary>
+        /// The place of a thumb along one axis: left or top, center, right or bottom.
+        /// </summary>
+        private enum ThumbSlot { Start, Middle, End }
+
+        /// <summary>
+        /// A thumb together with its place on the horizontal and the vertical axis.
+        /// </summary>
+        private struct ThumbPlacement
+        {
+            public ThumbPlacement(ResizeGroupThumb thumb, ThumbSlot column, ThumbSlot row)
+            {
+                Thumb = thumb;
+                Column = column;
+                Row = row;
+            }
+
+            public ResizeGroupThumb Thumb { get; }
+            public ThumbSlot Column { get; }
+            public ThumbSlot Row { get; }
+        }
+
         static ResizeGroupChrome()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ResizeGroupChrome), new FrameworkPropertyMetadata(typeof(ResizeGroupChrome)));
@@ -88,27 +129,65 @@
             var h = rect.Height * scale;
             var x1 = rect.X * scale;
             var y1 = rect.Y * scale;
-            var x2 = x1 + w;
-            var y2 = y1 + h;
-            var xm = x1 + w / 2;
-            var ym = y1 + h / 2;
             Frame.Width = w;
             Frame.Height = h;
             Frame.Margin = new Thickness(x1, y1, 0, 0);
             if (UpdateThumbs())
             {
-                TopCenter.Margin = new Thickness(xm - 3, y1 - 3, 0, 0);
-                CenterLeft.Margin = new Thickness(x1 - 3, ym - 3, 0, 0);
-                CenterRight.Margin = new Thickness(x2 - 4, ym - 3, -3, 0);
-                BottomCenter.Margin = new Thickness(xm - 3, y2 - 4, 0, -3);
-                TopLeft.Margin = new Thickness(x1 - 3, y1 - 3, 0, 0);
-                TopRight.Margin = new Thickness(x2 - 4, y1 - 3, -3, 0);
-                BottomLeft.Margin = new Thickness(x1 - 3, y2 - 4, 0, -3);
-                BottomRight.Margin = new Thickness(x2 - 4, y2 - 4, -3, -3);
-                // The color is refreshed only when the thumbs are shown, so a fixed group in the
-                // main designer keeps its previous frame color.
+                // Thumbs hidden for lack of room are positioned too, so they are in place when
+                // they come back.
+                foreach (var placement in GetThumbPlacements())
+                {
+                    placement.Thumb.Margin = new Thickness(
+                        GetNearMargin(placement.Column, x1, w),
+                        GetNearMargin(placement.Row, y1, h),
+                        GetFarMargin(placement.Column),
+                        GetFarMargin(placement.Row));
+                }
+                // The color is not refreshed when UpdateThumbs hides the whole set, so a fixed
+                // group in the main designer keeps its previous frame color.
                 UpdateComponentColor();
             }
+        }
+
+        /// <summary>
+        /// Lists the eight thumbs with their places. The properties are read on every call, so a
+        /// thumb replaced by a derived class is picked up.
+        /// </summary>
+        private IEnumerable<ThumbPlacement> GetThumbPlacements()
+        {
+            yield return new ThumbPlacement(TopCenter, ThumbSlot.Middle, ThumbSlot.Start);
+            yield return new ThumbPlacement(CenterLeft, ThumbSlot.Start, ThumbSlot.Middle);
+            yield return new ThumbPlacement(CenterRight, ThumbSlot.End, ThumbSlot.Middle);
+            yield return new ThumbPlacement(BottomCenter, ThumbSlot.Middle, ThumbSlot.End);
+            yield return new ThumbPlacement(TopLeft, ThumbSlot.Start, ThumbSlot.Start);
+            yield return new ThumbPlacement(TopRight, ThumbSlot.End, ThumbSlot.Start);
+            yield return new ThumbPlacement(BottomLeft, ThumbSlot.Start, ThumbSlot.End);
+            yield return new ThumbPlacement(BottomRight, ThumbSlot.End, ThumbSlot.End);
+        }
+
+        /// <summary>
+        /// Returns the left or top margin of a thumb on a side with the given start and length.
+        /// </summary>
+        private static double GetNearMargin(ThumbSlot slot, double start, double length)
+        {
+            switch (slot)
+            {
+                case ThumbSlot.Start:
+                    return start - ThumbOffset;
+                case ThumbSlot.Middle:
+                    return start + length / 2 - ThumbOffset;
+                default:
+                    return start + length - ThumbReach;
+            }
+        }
+
+        /// <summary>
+        /// Returns the right or bottom margin, negative where a thumb sticks out of the frame.
+        /// </summary>
+        private static double GetFarMargin(ThumbSlot slot)
+        {
+            return slot == ThumbSlot.End ? -ThumbOffset : 0;
         }
 
         private void UpdateComponentColor()
@@ -178,14 +257,10 @@
             var brush = GetFrozenBrush(desiredColorKey) ?? GetFrozenBrush(DefaultFrameColor);
             _appliedColorKey = desiredColorKey;
             Frame.BorderBrush = brush;
-            TopCenter.Background = brush;
-            CenterLeft.Background = brush;
-            CenterRight.Background = brush;
-            BottomCenter.Background = brush;
-            TopLeft.Background = brush;
-            TopRight.Background = brush;
-            BottomLeft.Background = brush;
-            BottomRight.Background = brush;
+            foreach (var placement in GetThumbPlacements())
+            {
+                placement.Thumb.Background = brush;
+            }
         }
 
         /// <summary>
@@ -220,13 +295,14 @@
         }
 
         /// <summary>
-        /// If any control in the group is fixed, all thumbs are hidden in the main designer. A model
-        /// that is not a ControlInfo becomes null and is skipped.
+        /// If any control in the group is fixed, all thumbs are hidden in the main designer and
+        /// false is returned. A model that is not a ControlInfo becomes null and is skipped.
+        /// Otherwise only the thumbs without room on the scaled frame are hidden, in any designer,
+        /// and true is returned, so UpdateVisual positions and colors them all. The frame must
+        /// already have its size.
         /// </summary>
         protected virtual bool UpdateThumbs()
         {
-            // Outside the main designer the thumbs keep their visibility and true is returned, so
-            // UpdateVisual still positions and colors them.
             if (ContainingDesigner.IsMainDesigner)
             {
                 bool isFixed = false;
@@ -236,29 +312,53 @@
                 }
                 if (isFixed)
                 {
-                    TopCenter.Visibility = Visibility.Collapsed;
-                    CenterLeft.Visibility = Visibility.Collapsed;
-                    CenterRight.Visibility = Visibility.Collapsed;
-                    BottomCenter.Visibility = Visibility.Collapsed;
-                    TopLeft.Visibility = Visibility.Collapsed;
-                    TopRight.Visibility = Visibility.Collapsed;
-                    BottomLeft.Visibility = Visibility.Collapsed;
-                    BottomRight.Visibility = Visibility.Collapsed;
+                    foreach (var placement in GetThumbPlacements())
+                    {
+                        placement.Thumb.Visibility = Visibility.Collapsed;
+                    }
                     return false;
                 }
+            }
+            foreach (var placement in GetThumbPlacements())
+            {
+                var thumb = placement.Thumb;
+                // Collapsing a thumb releases its mouse capture, so the one being dragged stays
+                // even when the group shrinks below the limit.
+                bool show = thumb.IsMouseCaptureWithin
+                    || (HasRoom(placement.Column, Frame.Width) && HasRoom(placement.Row, Frame.Height));
+                if (!show)
+                {
+                    thumb.Visibility = Visibility.Collapsed;
+                }
+                else if (ContainingDesigner.IsMainDesigner)
+                {
+                    thumb.Visibility = Visibility.Visible;
+                }
                 else
                 {
-                    TopCenter.Visibility = Visibility.Visible;
-                    CenterLeft.Visibility = Visibility.Visible;
-                    CenterRight.Visibility = Visibility.Visible;
-                    BottomCenter.Visibility = Visibility.Visible;
-                    TopLeft.Visibility = Visibility.Visible;
-                    TopRight.Visibility = Visibility.Visible;
-                    BottomLeft.Visibility = Visibility.Visible;
-                    BottomRight.Visibility = Visibility.Visible;
+                    // Outside the main designer the template decides the visibility of a thumb
+                    // that has room.
+                    thumb.ClearValue(VisibilityProperty);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a thumb fits on a side of the given scaled length. The right or bottom end
+        /// always fits, so BottomRight is left on even the smallest group.
+        /// </summary>
+        private static bool HasRoom(ThumbSlot slot, double length)
+        {
+            switch (slot)
+            {
+                case ThumbSlot.Start:
+                    return length >= MinLengthForEnds;
+                case ThumbSlot.Middle:
+                    return length >= MinLengthForMiddle;
+                default:
+                    return true;
+            }
         }
     }
 }
